Sharing a party code gives the player no sign from the registration panel that anything happened. It also works too early: while the code is still being requested, the loading text is handed to the share listeners and copied as if it were a code.

We want a short on-screen confirmation after a code is copied, with a configurable duration, and a share button that is clickable only when there is a real code. Sharing without one should do nothing and notify no listener. Both widgets are optional, and panels without them should otherwise share as they do today.

SharePartyCode today does two things unconditionally. It invokes onSharePartyCode with the tournament and whatever partyCode holds, then puts that same string in copyHelper, selects it and copies it. Nothing in the method tells the player that the clipboard has changed, so a click that works and a click that is missed look the same unless some listener of the event happens to show something.

The second problem sits in the value itself. CreatePartyCodeRoutine writes "Loading..." into partyCode before it binds and yields on the server request, because a non-empty value keeps the party state alive and stops a second request. The share method does not distinguish that placeholder from a code, and its own comment admits that the value may be null or the placeholder. A confirmation added on top of this would make matters worse: it would assure the player that a code was copied when the clipboard holds loading text. So the confirmation and the readiness check belong together.

Two inputs make this concrete. Suppose the request is in flight and the player clicks share. Under the present lines the listeners receive "Loading..." and the clipboard ends up with "Loading...". Under the new lines IsPartyCodeReady returns false, the method returns at once, no listener runs and the clipboard keeps its content. Now suppose partyCode is "AB12". Today the listeners get "AB12" and it is copied, with no feedback. With the change the listeners still get "AB12" first, it is still copied, and then the confirmation object is active for the configured time, two seconds by default.

To recognise the placeholder I could keep a separate boolean for the request in flight, but that is one more piece of state to set and clear alongside partyCode in every branch. The placeholder already encodes exactly that state, so I give the literal a name, PartyCodePlaceholder, and use it both where it is written and where it is tested. The text stays "Loading...", so what the player reads during the wait does not change. Replacing the placeholder with null during the request is not an option, since the comment in the routine explains that the non-empty value is what prevents another request.

The button state goes into BindData, since the routine binds right after it sets the placeholder. That makes the share button non-interactable for the wait without extra calls in the routine. The next bind that sees a real code makes it clickable again. I place this just before the partyCodeContainer block and outside it, so that it does not depend on whether that container is assigned. The guard in SharePartyCode is still needed, because the button reference is optional and an existing panel may have its own button wired straight to the method.

The confirmation also has to disappear when it stops being true. A plain timer is not enough: within those two seconds the panel may be bound with another code, with none, or with the placeholder. Hiding on every bind would be too blunt, since a bind that leaves the code alone would cut the message short. So I remember the code that was copied in copiedPartyCode, and BindData hides the confirmation only when partyCode differs from it. With "AB12" copied, a bind that still has "AB12" leaves the message up, while one with null, "Loading..." or "CD34" takes it down.

Repeated clicks are the other timing case. If the player shares twice a second apart, the first timer must not hide the second message early. SharePartyCode therefore calls HidePartyCodeCopied before it starts a new routine, which stops the earlier coroutine and gives the second click a full period. The object goes off and on within the same call, so I expect no visible flicker. The wait uses WaitForSecondsRealtime, because a menu like this may well be open while the game's time scale is zero.

OnDisable needs the same cleanup. Disabling only the component does not stop its coroutines, and deactivating the whole object stops them without resetting the indicator, so a panel reopened later could show an old confirmation that nothing ever hides. Calling HidePartyCodeCopied there covers both. Starting a coroutine also requires an active object, so the confirmation is conditional on isActiveAndEnabled, while the copy and the event keep working without that condition as they do now.

For compatibility, the new references may be left unassigned and every use checks for that. The signature of SharePartyCode and the order of event first, clipboard second stay the same. The one difference a listener can notice is that it is no longer called with null, an empty string or the loading text. I think that is right, since none of those can be used to join a party, but any listener that relies on such a call would have to be checked.

A test should pin down that sharing with the placeholder or with null fires no event and leaves the clipboard alone, and that a real code reaches both. It should also check that the button follows the code through the request, that a bind with the same code keeps the confirmation while a bind with a different one removes it, that a second share restarts the period, and that disabling the panel in the middle of the period leaves the indicator inactive.

@@ -78,6 +78,21 @@
     [SerializeField]
     private TMP_Text partyCodeText;
     /// <summary>
+    /// Stands in partyCode while a create request is in flight; it is never shared.
+    /// </summary>
+    private const string PartyCodePlaceholder = "Loading...";
+    [SerializeField]
+    private Button sharePartyCodeButton;
+    [SerializeField]
+    private GameObject partyCodeCopiedIndicator;
+    [SerializeField]
+    private float partyCodeCopiedSeconds = 2f;
+    private Coroutine partyCodeCopiedRoutine;
+    /// <summary>
+    /// The code the copied indicator currently refers to, or null when it is hidden.
+    /// </summary>
+    private string copiedPartyCode;
+    /// <summary>
     /// Used only to put the party code on the system clipboard through SelectAll and Copy.
     /// </summary>
     TextEditor copyHelper = new TextEditor();
@@ -116,6 +131,8 @@
 
     private void OnDisable()
     {
+        HidePartyCodeCopied();
+
         // Leaves the current party's chat before the references are dropped.
         if (tournament != null && tournament.Party != null)
         {
@@ -532,6 +549,17 @@
             }
         }
 
+        if (sharePartyCodeButton != null)
+        {
+            sharePartyCodeButton.interactable = IsPartyCodeReady();
+        }
+
+        // A rebind with the same code keeps the confirmation; any other value makes it outdated.
+        if (partyCode != copiedPartyCode)
+        {
+            HidePartyCodeCopied();
+        }
+
         if (partyCodeContainer != null)
         {
             if (isInTournamentParty && this.tournament.Status == TournamentStatus.Active && enablePartyCodeInvite)
@@ -574,7 +602,7 @@
     {
         // The non-empty placeholder keeps isInTournamentParty true and stops BindData from
         // starting another request during the wait.
-        partyCode = "Loading...";
+        partyCode = PartyCodePlaceholder;
         BindData(tournament);
         var request = BackboneManager.Client.CreatePartyCodeForTournament(tournament.Id);
         yield return request;
@@ -706,15 +734,57 @@
         }
     }
 
+    private bool IsPartyCodeReady()
+    {
+        return !string.IsNullOrEmpty(partyCode) && partyCode != PartyCodePlaceholder;
+    }
+
     public void SharePartyCode()
     {
-        // Listeners get the tournament and code first; the code is then copied, and it may be null
-        // or the placeholder.
+        if (!IsPartyCodeReady())
+        {
+            return;
+        }
+
+        // Listeners get the tournament and code first; the code is then copied.
         onSharePartyCode.Invoke(tournament, partyCode);
 
         copyHelper.text = partyCode;
         copyHelper.SelectAll();
         copyHelper.Copy();
+
+        // Sharing again restarts the confirmation for its full duration.
+        HidePartyCodeCopied();
+        if (isActiveAndEnabled && partyCodeCopiedIndicator != null)
+        {
+            copiedPartyCode = partyCode;
+            partyCodeCopiedRoutine = StartCoroutine(ShowPartyCodeCopiedRoutine());
+        }
+    }
+
+    private IEnumerator ShowPartyCodeCopiedRoutine()
+    {
+        partyCodeCopiedIndicator.SetActive(true);
+        // Unscaled time, so the confirmation also ends while the game is paused.
+        yield return new WaitForSecondsRealtime(partyCodeCopiedSeconds);
+        partyCodeCopiedRoutine = null;
+        HidePartyCodeCopied();
+    }
+
+    private void HidePartyCodeCopied()
+    {
+        if (partyCodeCopiedRoutine != null)
+        {
+            StopCoroutine(partyCodeCopiedRoutine);
+            partyCodeCopiedRoutine = null;
+        }
+
+        copiedPartyCode = null;
+
+        if (partyCodeCopiedIndicator != null)
+        {
+            partyCodeCopiedIndicator.SetActive(false);
+        }
     }
 
     #region implemented abstract members of GUITournamentComponent
